The print card test checks each tree node against one user only: the tree's current node ID is set once, before binding, and never changes. In a real tree the operator moves from one person or visitor to the next, and printing a card for the user selected earlier would be a bad mistake that the test cannot notice. We want coverage showing that, after the tree moves on to another person or visitor, the same node still enables Print card and opens the card template choice for the newly current user. All existing checks must stay.

The present test stores one person and one visitor, builds a service container, and binds one node of each kind to its presenter. Each node receives a `RecordingTreeView` made inline with `CurrentNodeId` set to the stored user's ID. Nobody keeps a reference to either tree, so its current node cannot change afterwards. The menus are opened, both states must be `Enabled`, and the two print card commands must leave the person's ID and then the visitor's ID in the loader's `CardsOf`.

That proves the first selection works and nothing about the second. A node or presenter that reads the current ID once, at binding or at the first menu, and keeps it would satisfy every assertion here. For this command that is the failure that matters most: the operator selects another person, chooses Print card, and gets the choice for the person before. I have no sign that the program does this; the need is simply that the test would stay green if it did.

Take a person with ID 7 and a visitor with ID 9. Under the present lines a correct pair of nodes leaves 7, 9 in `CardsOf`, and so does a pair that remembers its first user, because there is only one user each to remember. Now let the same trees move on to person 12 and visitor 14 and invoke both commands again. A correct pair gives 7, 9, 12, 14, while a remembering pair gives 7, 9, 7, 9. Comparing against the four expected IDs separates the two at once.

The new case therefore has to hold on to the trees, keep the same nodes and presenters, and change only `CurrentNodeId` between two rounds. Binding fresh nodes for the second pair of users would be the easier thing to write, but it would miss the point: a fresh node has nothing stale to remember. It would only repeat the existing scenario with other numbers.

I also considered extending the existing test with a second round at its end. That would work, but the method already mixes container setup, binding, menu handling and the final comparison, and one failure name would then stand for two different promises. A separate case says in its own name that Print card follows the tree. It needs the same arrangement, though, and copying the whole container setup would be a poor price for that.

So the arrangement becomes the constructor's work. The registrations can stay as they are, with the container and the loader kept in `_services` and `_loader` for the test methods. xunit creates a new instance of the class for every test, so each case starts with an empty `CardsOf` and the IDs from one case cannot leak into the other. The fixture itself remains shared, since it arrives through the constructor as before.

Two consequences of that move need care. The login now happens once per test against the same shared server proxy, so the second test logs the same operator in again. I expect the authorization service to accept that, but it still has to be checked. Also, the users are now stored after the login rather than before it. `Store` belongs to the fixture and probably does not care, and with a shared fixture the later test would store after an earlier login in any case.

Binding a node takes two statements, and both cases need it for both kinds, so I give each kind a small private method that takes the tree and returns the bound node. I keep two methods instead of one generic one because the view and the presenter are distinct types per kind and have to be paired correctly. The tests call `OnShowCardTemplateSelectViewCommand` on the concrete node types, and typed return values keep that working without any assumption about a shared base member.

The menu check is needed twice in the new case, before and after the move, so it becomes a shared assertion that takes a person's node and a visitor's node. The dictionary of states and the two comparisons with `CommandState.Enabled` stay word for word, including the behaviour where a node that never reports its command makes the indexer throw. The dictionary is local, so every call starts without entries. That matters in the second round: an `Enabled` left from the first opening cannot hide a menu that fails to report the command for the new user.

Calling the check twice on one node means the node is listened to twice. The earlier handler writes into the dictionary of the earlier call, which nobody reads any more, so it is harmless. Unsubscribing would require keeping the handler in a variable and would gain nothing in an object that lives for one test.

The existing scenario keeps its name, its users and its order, and gains one sharper step: after both menus are opened and before any command runs, `CardsOf` must be empty. The final comparison would already catch a dialog opened by a menu, because the list would be too long, but it would look like a wrong result of the commands. The earlier assertion points at the menu instead. For the 7 and 9 example the list is empty at that moment and 7, 9 at the end.

What the new case should pin down is the full sequence across both rounds, not merely the last two IDs. One comparison over first person, first visitor, next person and next visitor checks the order, the count and the absence of extra dialogs together. It relies on `Store` giving each user its own ID, which is surely what saving separate entities does. The header comment should mention the second round, since it currently ends with the single pair. Nothing outside the test class has to change.

@@ -3,7 +3,9 @@
  * person's tree node and a visitor's tree node to their presenters. Each node's context menu is
  * opened while a SetCommandStateInvoked handler keeps the state reported for that node's print
  * card command code, and both states must be Enabled. Invoking the print card command on each node
- * must reach the loader's LoadDialog with that user's ID, the person's first.
+ * must reach the loader's LoadDialog with that user's ID, the person's first. Once the trees move on
+ * to another person and another visitor, the same nodes must enable the command again and the dialogs
+ * must carry the IDs of the users the trees now stand on.
  */
 using System.Collections.Generic;
 using Castle.DynamicProxy;
@@ -68,17 +70,13 @@
         }
 
         private readonly AutomationScreensFixture _fixture;
+        private readonly ServiceContainer _services;
+        private readonly DialogsLoader _loader;
 
         public UserTreeNodePrintCardTests(AutomationScreensFixture fixture)
         {
             _fixture = fixture;
-        }
-
-        [Fact]
-        public void A_persons_and_a_visitors_node_enable_print_card_which_opens_the_card_template_choice_for_the_user()
-        {
-            var person = _fixture.Store(new AccessUserPerson { Name = "Card Holder" });
-            var visitor = _fixture.Store(new AccessUserVisitor { Name = "Card Guest" });
+            // xunit creates the class anew for each test, so no test sees another's container or dialogs.
             var services = new ServiceContainer();
             services.AddService(_fixture.ServerProxy);
             _fixture.ServerProxy.GetService<IAuthorizationService>().Login(LoggedIn.Operator);
@@ -87,16 +85,32 @@
             services.AddService<IApp>(new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IApp>(new LoggedIn()));
             services.AddService<ICommandManager>(CommandManager.CreatorCallback(services));
             services.AddService(ViewServicesCache.SystemImageService);
-            var loader = new DialogsLoader(services);
-            services.AddService<IViewLoader>(loader);
+            _loader = new DialogsLoader(services);
+            services.AddService<IViewLoader>(_loader);
             services.AddService<IViewPresenterManager>(new RacsViewPresenterManager(services, null));
 
-            // Each node gets its own RecordingTreeView whose CurrentNodeId is the stored user's
-            // ID, which is the ID later expected in the dialog parameters.
-            var personNode = new AccessUserPersonTreeNodeView(new RecordingTreeView { CurrentNodeId = person.ID });
-            new AccessUserPersonTreeNodeViewPresenter(services, null) { View = personNode };
-            var visitorNode = new AccessUserVisitorTreeNodeView(new RecordingTreeView { CurrentNodeId = visitor.ID });
-            new AccessUserVisitorTreeNodeViewPresenter(services, null) { View = visitorNode };
+            _services = services;
+        }
+
+        /// <summary>Binds a person's node on the given tree to its presenter.</summary>
+        private AccessUserPersonTreeNodeView BindPersonNode(RecordingTreeView tree)
+        {
+            var node = new AccessUserPersonTreeNodeView(tree);
+            new AccessUserPersonTreeNodeViewPresenter(_services, null) { View = node };
+            return node;
+        }
+
+        /// <summary>Binds a visitor's node on the given tree to its presenter.</summary>
+        private AccessUserVisitorTreeNodeView BindVisitorNode(RecordingTreeView tree)
+        {
+            var node = new AccessUserVisitorTreeNodeView(tree);
+            new AccessUserVisitorTreeNodeViewPresenter(_services, null) { View = node };
+            return node;
+        }
+
+        /// <summary>Opens the menu of both nodes, each of which must report its print card command as enabled.</summary>
+        private static void AssertMenusEnablePrintCard(AccessUserPersonTreeNodeView personNode, AccessUserVisitorTreeNodeView visitorNode)
+        {
             // the print card command of each node, as the tree's menu reads it (the person's under its own code)
             var states = new Dictionary<BaseTreeNodeView, CommandState>();
             // Pairs each node with the command code its menu uses for print card: the person's
@@ -119,10 +133,51 @@
             // indexer then throws KeyNotFoundException.
             Assert.Equal(CommandState.Enabled, states[personNode]);
             Assert.Equal(CommandState.Enabled, states[visitorNode]);
+        }
+
+        [Fact]
+        public void A_persons_and_a_visitors_node_enable_print_card_which_opens_the_card_template_choice_for_the_user()
+        {
+            var person = _fixture.Store(new AccessUserPerson { Name = "Card Holder" });
+            var visitor = _fixture.Store(new AccessUserVisitor { Name = "Card Guest" });
+            // Each node gets its own RecordingTreeView whose CurrentNodeId is the stored user's
+            // ID, which is the ID later expected in the dialog parameters.
+            var personNode = BindPersonNode(new RecordingTreeView { CurrentNodeId = person.ID });
+            var visitorNode = BindVisitorNode(new RecordingTreeView { CurrentNodeId = visitor.ID });
+
+            AssertMenusEnablePrintCard(personNode, visitorNode);
+            // Opening a menu only offers the command, so no choice may have been shown yet.
+            Assert.Empty(_loader.CardsOf);
             personNode.OnShowCardTemplateSelectViewCommand();
             visitorNode.OnShowCardTemplateSelectViewCommand();
             // The order matters: the person's command runs first, so its ID must come first.
-            Assert.Equal(new[] { person.ID, visitor.ID }, loader.CardsOf);
+            Assert.Equal(new[] { person.ID, visitor.ID }, _loader.CardsOf);
+        }
+
+        [Fact]
+        public void Print_card_follows_the_trees_to_another_person_and_another_visitor()
+        {
+            var firstPerson = _fixture.Store(new AccessUserPerson { Name = "First Holder" });
+            var firstVisitor = _fixture.Store(new AccessUserVisitor { Name = "First Guest" });
+            var nextPerson = _fixture.Store(new AccessUserPerson { Name = "Next Holder" });
+            var nextVisitor = _fixture.Store(new AccessUserVisitor { Name = "Next Guest" });
+            var personTree = new RecordingTreeView { CurrentNodeId = firstPerson.ID };
+            var visitorTree = new RecordingTreeView { CurrentNodeId = firstVisitor.ID };
+            var personNode = BindPersonNode(personTree);
+            var visitorNode = BindVisitorNode(visitorTree);
+
+            AssertMenusEnablePrintCard(personNode, visitorNode);
+            personNode.OnShowCardTemplateSelectViewCommand();
+            visitorNode.OnShowCardTemplateSelectViewCommand();
+
+            // Only the current IDs change: the nodes and presenters stay, so a remembered user would show.
+            personTree.CurrentNodeId = nextPerson.ID;
+            visitorTree.CurrentNodeId = nextVisitor.ID;
+            AssertMenusEnablePrintCard(personNode, visitorNode);
+            personNode.OnShowCardTemplateSelectViewCommand();
+            visitorNode.OnShowCardTemplateSelectViewCommand();
+
+            Assert.Equal(new[] { firstPerson.ID, firstVisitor.ID, nextPerson.ID, nextVisitor.ID }, _loader.CardsOf);
         }
     }
 }
